Once the app is running, nothing can learn that the user has moved to another server or switched logging on or off. The settings just store the new value, so any part that took a copy at start, as the app does with the log switch, keeps working with the old one.

Code that depends on these choices should be told when the server in use or the log switch really becomes different, and not when a stored value makes no difference. Moving to a custom or built-in server should also be possible as one step, announced once.

The setters for CustomServerSelected, CustomServerUrl, Ims2ServerSelected and LogEnabled do one thing each: they hand the value to Preferences.Set under the property's own name. The value is safe after that, but nobody hears of it. The only way to notice a change is to read the property again and compare it with a remembered value.

That matters for code that copies a setting. The app takes LogEnabled into its own LogFlowEnabled, so a later flip of the switch on the settings page probably has no effect until something copies it again. A part that holds a connection or data belonging to one server has the same difficulty when the user picks another. The cause sits in these setters, because they are the single point every change passes through, so the announcement belongs here as well.

The obvious design is one general event that fires for every property with its name. I decide against it for the server settings, since a listener does not care which of three values was written. It cares whether requests now go somewhere else, and with a general event each listener would have to work that out from three properties, probably each in a slightly different way. I would rather settle that rule once, next to the values, and offer ServerChanged for the server and LogEnabledChanged for logging.

The rule lives in ServerChoice. It returns the custom switch, the custom address only while that switch is on, and the Ims2 switch only while no custom address applies. SetServerValue takes this choice before storing, runs the store, takes it again and raises ServerChanged only if the two differ. A value tuple is enough for the comparison, because its Equals compares member by member and copes with a null address, so no extra type is needed.

Take a phone with the custom switch off, an empty address and Ims2ServerSelected false. Setting Ims2ServerSelected to true today just stores true. With the new setter the choice goes from (false, null, false) to (false, null, true), and ServerChanged fires once. Setting CustomServerUrl to "depot" next is stored as before, but the choice stays (false, null, true) because the custom switch is off, so there is no event. Turning CustomServerSelected on then gives (true, "depot", false) and a second event. Setting Ims2ServerSelected back to false after that is stored silently, since the custom address already decides.

Two settings that belong together bring a further problem. If a caller sets CustomServerSelected to true and then writes the address, a listener hears of the first step while the old address is still in place, and might connect to the wrong server before the second event arrives. UseCustomServer therefore stores both inside one SetServerValue call, and UseBuiltInServer does the same for the Ims2 switch and the custom switch. Each raises at most one event, after both values are stored. In both methods the custom switch is written last, so a request reading the settings in between does not find the switch already moved with the other value still old. I prefer this to a general begin-and-end batch, which would need shared state and could hold back an unrelated change from another thread.

UseBuiltInServer leaves the custom address alone on purpose. Someone who returns to the custom server later should not have to type it again, and ServerChoice ignores the address while the custom switch is off, so keeping it has no side effect on the event.

A custom switch that is on with a blank address is the unclear case. How the request code treats it still has to be checked; it may well fall back to a built-in server. I let the Ims2 switch count in that state, so at worst a listener gets one announcement too many rather than missing a real move. Addresses are compared as they are typed, so "depot" and "http://depot" count as different. An extra announcement there is harmless, and rewriting the text for comparison would repeat a rule that probably belongs to whoever builds the request.

The existing properties keep their names, types, getters, preference keys and stored values, so saved settings read back as they do now and present callers need no change. With no listener attached, the null-conditional Invoke does nothing. The handler runs on the thread that sets the value, after it is stored, so an exception in a handler reaches the setter's caller but does not lose the setting. Both events are static, so a page that subscribes must unsubscribe when it closes or it stays in memory; I say so in the comment on ServerChanged. If the settings page writes the address on every keystroke, listeners hear of each one while the custom switch is on, and such a page would do better to call UseCustomServer when typing ends.

The version check address and the fleet position address stay out of this. The position service reads its address into a local variable when it needs it, and the version address is exposed through a property that asks the settings on each read, so neither should go stale in the way a copied value does.

A test should count the events. Writing the same value twice gives one event at most, an address written while the custom switch is off gives none, and UseCustomServer from a built-in server gives exactly one, with both new values readable inside the handler. UseBuiltInServer should leave CustomServerUrl as it was. For LogEnabled, going from false to true raises LogEnabledChanged once and a second true raises nothing.

@@ -1,9 +1,11 @@
+using System;
 using Xamarin.Essentials;
 
 namespace meltetix.Helpers
 {
     /// <summary>
     /// App settings kept in the device preferences; each value survives a restart of the app.
+    /// ServerChanged and LogEnabledChanged tell when the server or the log switch becomes another one.
     /// </summary>
     public static class Settings
     {
@@ -13,7 +15,7 @@
         public static bool CustomServerSelected
         {
             get => Preferences.Get(nameof(CustomServerSelected), false);
-            set => Preferences.Set(nameof(CustomServerSelected), value);
+            set => SetServerValue(() => Preferences.Set(nameof(CustomServerSelected), value));
         }
 
         /// <summary>
@@ -22,7 +24,7 @@
         public static string CustomServerUrl
         {
             get => Preferences.Get(nameof(CustomServerUrl), string.Empty);
-            set => Preferences.Set(nameof(CustomServerUrl), value);
+            set => SetServerValue(() => Preferences.Set(nameof(CustomServerUrl), value));
         }
 
         /// <summary>
@@ -31,14 +33,75 @@
         public static bool Ims2ServerSelected
         {
             get => Preferences.Get(nameof(Ims2ServerSelected), false);
-            set => Preferences.Set(nameof(Ims2ServerSelected), value);
+            set => SetServerValue(() => Preferences.Set(nameof(Ims2ServerSelected), value));
+        }
+
+        /// <summary>
+        /// Raised after the new values are stored, when requests have to go to another server.
+        /// The event is static: a page that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler ServerChanged;
+
+        /// <summary>
+        /// Moves to the custom server at the given address; ServerChanged is raised once at most.
+        /// </summary>
+        public static void UseCustomServer(string url)
+        {
+            SetServerValue(() =>
+            {
+                Preferences.Set(nameof(CustomServerUrl), url);
+                Preferences.Set(nameof(CustomServerSelected), true);
+            });
+        }
+
+        /// <summary>
+        /// Moves to a built-in server; the custom address is kept for a later return.
+        /// </summary>
+        public static void UseBuiltInServer(bool useIms2)
+        {
+            SetServerValue(() =>
+            {
+                Preferences.Set(nameof(Ims2ServerSelected), useIms2);
+                Preferences.Set(nameof(CustomServerSelected), false);
+            });
+        }
+
+        private static void SetServerValue(Action store)
+        {
+            var before = ServerChoice();
+            store();
+            if (!ServerChoice().Equals(before))
+                ServerChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The values that decide the server now; those without effect are left out.
+        /// </summary>
+        private static (bool Custom, string Url, bool Ims2) ServerChoice()
+        {
+            var custom = CustomServerSelected;
+            var url = custom ? CustomServerUrl : null;
+            // the Ims2 switch counts only while no custom address applies
+            var ims2 = string.IsNullOrWhiteSpace(url) && Ims2ServerSelected;
+            return (custom, url, ims2);
         }
 
         public static bool LogEnabled
         {
             get => Preferences.Get(nameof(LogEnabled), false);
-            set => Preferences.Set(nameof(LogEnabled), value);
+            set
+            {
+                var before = LogEnabled;
+                Preferences.Set(nameof(LogEnabled), value);
+                if (value != before)
+                    LogEnabledChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after LogEnabled got a different value.
+        /// </summary>
+        public static event EventHandler LogEnabledChanged;
 
         /// <summary>
         /// Last slept-out date as "IDUSER.DATE", for example "12.20240115"; null when none.
